The dictionary tests never check what happens to a key after it has been removed once the table keeps changing. A removed key could come back when the table grows, or fail to be added again. Both should be covered.

The current dictionary tests look at removal and growth only separately. `DictionaryGrowsWhenFull` grows a table of capacity one through five adds and never removes anything. `DictionaryKeepsOneEntryPerKeyPastRemovedSlots` removes key 4 and then checks that key 0 stays a single entry. Neither test asks two things: whether a removed entry stays gone once the table is rebuilt by growth, and whether the removed key itself can be stored again. Growth is the step most likely to go wrong here, because it probably rehashes every slot, removed markers included. A slot wrongly carried over would bring key 1 back or lose a live key.

I add one new fact. It starts from capacity two, fills the table with 1 and 2, removes 1, then adds 3, 4 and 5. There are four live entries against a capacity of two, so growth has to happen no matter how the removed slot is reused. Under the new test, `TryGetValue(1)` must be false, key 5 must give "5", and the ordered key list must be exactly 2, 3, 4, 5. The explicit list catches both a resurrected 1 and a missing entry, which a count alone would not separate. I use `OrderBy` because enumeration order is not something the table promises, the same reason the existing test sorts.

For re-adding, I extend the chained-slot test instead of writing a new one, because it already has the interesting setup. Key 4 was removed from the same slot chain that key 0 sits in. After the existing assertions, I add 4 again with "back". It must be found with that value, and 0 must still read "added", so the re-added key neither overwrites nor hides its neighbour. I put this after the key-list assertion so that the existing check of {0, int.MinValue} still runs unchanged.

Only members the file already calls are used: `Add`, `Remove`, `TryGetValue` and LINQ over the pairs. No existing assertion is loosened.

@@ -50,6 +50,24 @@
     }
 
     [Fact]
+    public void DictionaryGrowsPastRemovedEntries()
+    {
+      // Removing from a full table of two and then adding three more forces growth; the removed key
+      // must not come back and every live key must still be found.
+      ThreadSafeDictionary<int, string> dictionary = new ThreadSafeDictionary<int, string>(2);
+      dictionary.Add(1, "1");
+      dictionary.Add(2, "2");
+      dictionary.Remove(1);
+      for (int n = 3; n <= 5; n++)
+        dictionary.Add(n, n.ToString());
+      string value;
+      Assert.False(dictionary.TryGetValue(1, out value));
+      Assert.True(dictionary.TryGetValue(5, out value));
+      Assert.Equal("5", value);
+      Assert.Equal(new[] { 2, 3, 4, 5 }, dictionary.Select(pair => pair.Key).OrderBy(key => key));
+    }
+
+    [Fact]
     public void DictionaryKeepsOneEntryPerKeyPastRemovedSlots()
     {
       // keys 4 and 0 share the first slot of four; removing 4 leaves a removed slot before 0
@@ -68,6 +86,12 @@
       Assert.True(dictionary.TryGetValue(0, out value));
       Assert.Equal("added", value);
       Assert.Equal(new[] { 0, int.MinValue }, dictionary.Select(pair => pair.Key).OrderByDescending(key => key));
+      // A removed key can be added again and is found next to the keys that stayed.
+      dictionary.Add(4, "back");
+      Assert.True(dictionary.TryGetValue(4, out value));
+      Assert.Equal("back", value);
+      Assert.True(dictionary.TryGetValue(0, out value));
+      Assert.Equal("added", value);
     }
 
     #endregion
